The AlphaD ratio takes one hole dimension, d_h, and deducts it both from the b_fc term and from the s_p term. That is right for round holes only. For a slotted hole, one term gets the wrong deduction whichever dimension is passed. Callers should be able to give a separate hole dimension for the s_p term, together with the factor. The logged equation must use that dimension in both the symbolic and the substituted form, and mark its symbol apart when the two differ. Existing calls must keep their results and logged text.

The formula subtracts d_h twice. Dividing the numerator by y_d·x_4, I can read it as (b_fc1 − d_h)/y_d plus (2·y_d + s_p − d_h)/x_4. So the first deduction shortens the b_fc1 length and the second shortens the s_p length. These are two different directions on the plate, and a single value serves both only because a round hole measures the same either way.

For a slotted hole that assumption breaks, and no argument a caller can pass today repairs it. Take b_fc1 = 200, x_4 = 100, y_d = 50, s_p = 100 and a hole that is 20 along b_fc and 30 along s_p. Passing d_h = 20 gives (20000 − 2000 + 5000 + 5000 − 1000) / 5000 = 5.4, which deducts too little from the s_p term. Passing 30 gives (20000 − 3000 + 5000 + 5000 − 1500) / 5000 = 5.1, which deducts too much from the b_fc term. The consistent value is (20000 − 2000 + 5000 + 5000 − 1500) / 5000 = 5.3, and neither call reaches it.

I want an overload of Calc that takes the usual factor and five lengths, then a second hole dimension, d_hs, in last position. Only the final product in the numerator uses it. The example above then gives 5.3, and passing 20 for both dimensions gives 5.4 again. A caller could try to fake this by adjusting s_p by the difference between the dimensions, but the equation log would then show a pitch that is not on the drawing, which defeats the purpose of logging the substitution.

Placing the new argument last matters. The existing forms take five and six doubles, so seven doubles cannot be confused with either. An unscaled form with the extra dimension would need six doubles and collide with the existing scaled signature, so I leave it out; a caller who wants no scaling passes 1, the value the five-argument form already hands to the log. An optional parameter on the existing method would change its compiled signature, and it would need a sentinel meaning "same as d_h", which is less clear than a plain overload.

The six-argument form can simply call the new one with d_h in both roles. The expression keeps the same order of operations, so its floating-point result is unchanged, and the scaled formula still stands in one place. The five-argument form keeps its own unscaled expression and only passes d_h a second time to WriteToLog.

The log needs as much care as the arithmetic. Both templates reuse the d_h placeholder for the last deduction, in the symbolic half and in the substituted half, so a correct 5.3 would be printed beside numbers that produce 5.4. Each template therefore needs its own name and value for that deduction. I put them after the result at the end of each argument array, at 19 and 20 with the factor and at 18 and 19 without it. Inserting them beside d_h would renumber most of the placeholders in two long format strings, with far more room for a slip. The comment that explains the numbering has to mention this exception.

The symbol also needs a decision. I have no separate nomenclature entry I can rely on for a second hole dimension, so I reuse the d_h display name and append a prime when the values differ. When they are equal the name stays plain, and since the value is formatted in the same way as d_h, the text for every existing call is the same as now. I compare with Equals rather than ==, so that a NaN passed through an old overload does not suddenly gain a prime.

I add no range checks. A d_hs greater than s_p + 2·y_d makes its group negative, just as an oversized d_h does today, and a zero y_d or x_4 still divides by zero. A rule on acceptable slot sizes belongs with the geometry checks of the connection, not with one ratio. The documentation should state clearly which direction each dimension belongs to, because swapping them in the example gives 5.2 instead of 5.3, a difference that is easy to overlook.

A test should pin 5.3 for the slotted example with a factor of 1, and 10.6 with a factor of 2. It should check that equal dimensions match the six-argument result exactly, and that swapped dimensions give 5.2, which proves each goes to its own term. With logging active, both templates deserve a look: 30 should appear only in the last deduction with a primed symbol, while a call through either older form should show no prime at all.

@@ -4,6 +4,10 @@
  * log. Calc computes the result first, then forwards the same arguments and result to WriteToLog,
  * which chooses a template with or without the factor. Unlike the neighbouring ratios, the
  * denominator has no factor of 2.
+ *
+ * d_h is deducted from both b and s_p, which suits round holes. For slotted holes one Calc overload
+ * takes a second hole dimension, d_hs, that replaces d_h in the s_p term only. The other overloads
+ * use d_h in both terms and hand it to WriteToLog twice.
  */
 using MathExtensions;
 using System;
@@ -17,11 +21,18 @@
         /// <summary>
         /// Names and values are listed in parameter order (b_fc, x_4, d_h, y_d, s_p). In the first
         /// template, {9} and {14} are therefore x_4, and {11} and {16} are y_d. Keep both lists in
-        /// step when editing.
+        /// step when editing. The exception is d_hs, the hole dimension in the s_p term: its name
+        /// and value follow the result, as {19} and {20} in the first template and {18} and {19}
+        /// in the second.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_fc1, double x_4, double d_h, double y_d, double s_p, double Result) {
+        private static void WriteToLog(double TimesFactor, double b_fc1, double x_4, double d_h, double y_d, double s_p, double d_hs, double Result) {
+            // The prime marks the second hole dimension only where it differs from d_h.
+            string d_hsName = NomenclatureBasePlate.DisplayName(EN.d_h);
+            if (!d_hs.Equals(d_h))
+                d_hsName += "'";
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}*{9} - {10}*{9} + 2*{11}{1}2{1} + {12}*{11} - {10}*{11})/({11}*{9})) = {7} * (({13}*{14} - {15}*{14} + 2*{16}{1}2{1} + {17}*{16} - {15}*{16})/({16}*{14})) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * (({8}*{9} - {10}*{9} + 2*{11}{1}2{1} + {12}*{11} - {19}*{11})/({11}*{9})) = {7} * (({13}*{14} - {15}*{14} + 2*{16}{1}2{1} + {17}*{16} - {20}*{16})/({16}*{14})) = {5}{18}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  NomenclatureBasePlate.DisplayName(EN.alpha_d),
                                  TimesFactor.ToSmartString(DataType.General),
@@ -35,12 +46,14 @@
                                  d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                  y_d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                  s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                 d_hsName,
+                                 d_hs.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                  "DG7 Sec 10.1",
                                  EQuationPriority.Medium);
 
             else
-                AddEquationToLog("{6} = ({7}*{8} - {9}*{8} + 2*{10}{1}2{1} + {11}*{10} - {9}*{10})/({10}*{8}) = ({12}*{13} - {14}*{13} + 2*{15}{1}2{1} + {16}*{15} - {14}*{15})/({15}*{13}) = {5}{17}{5}",
+                AddEquationToLog("{6} = ({7}*{8} - {9}*{8} + 2*{10}{1}2{1} + {11}*{10} - {18}*{10})/({10}*{8}) = ({12}*{13} - {14}*{13} + 2*{15}{1}2{1} + {16}*{15} - {19}*{15})/({15}*{13}) = {5}{17}{5}",
                                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                   NomenclatureBasePlate.DisplayName(EN.alpha_d),
                                   NomenclatureBasePlate.DisplayName(EN.b_fc),
@@ -53,7 +66,9 @@
                                   d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                   y_d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                   s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                  d_hsName,
+                                  d_hs.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                   "DG7 Sec 10.1",
                                   EQuationPriority.Medium);
         }
@@ -69,9 +84,20 @@
         /// 5.4. A zero y_d or x_4 divides by zero and gives an infinity or NaN.
         /// </summary>
         public static Double Calc(double TimesFactor, double b_fc1, double x_4, double d_h, double y_d, double s_p) {
-            Double _result = TimesFactor * ((b_fc1 * x_4 - d_h * x_4 + 2 * Math.Pow(y_d, 2) + s_p * y_d - d_h * y_d) / (y_d * x_4));
+            return Calc(TimesFactor, b_fc1, x_4, d_h, y_d, s_p, d_h);
+        }
+
+        /// <summary>
+        /// Form for slotted holes. d_h is the hole dimension along b_fc1 and d_hs the one along s_p;
+        /// equal values give the round-hole result. For example, b_fc1 = 200, x_4 = 100, d_h = 20,
+        /// y_d = 50, s_p = 100 and d_hs = 30 give (20000 − 2000 + 5000 + 5000 − 1500) / 5000 = 5.3
+        /// before scaling. Pass a TimesFactor of 1 for the unscaled ratio: an overload without the
+        /// factor would have the same signature as the scaled round-hole form.
+        /// </summary>
+        public static Double Calc(double TimesFactor, double b_fc1, double x_4, double d_h, double y_d, double s_p, double d_hs) {
+            Double _result = TimesFactor * ((b_fc1 * x_4 - d_h * x_4 + 2 * Math.Pow(y_d, 2) + s_p * y_d - d_hs * y_d) / (y_d * x_4));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, b_fc1, x_4, d_h, y_d, s_p, _result);
+                WriteToLog(TimesFactor, b_fc1, x_4, d_h, y_d, s_p, d_hs, _result);
             return _result;
         }
 
@@ -79,7 +105,7 @@
             // Computes the unscaled form and logs it with a factor of 1.
             Double _result = (b_fc1 * x_4 - d_h * x_4 + 2 * Math.Pow(y_d, 2) + s_p * y_d - d_h * y_d) / (y_d * x_4);
             if (IsLogginActive())
-                WriteToLog(1, b_fc1, x_4, d_h, y_d, s_p, _result);
+                WriteToLog(1, b_fc1, x_4, d_h, y_d, s_p, d_h, _result);
             return _result;
         }
 
